When the insure-new-item workflow cannot start, the member gets an alert with the error text and only an OK button, which is a dead end. Offer to phone the call centre from that alert, showing the number if dialling fails. OK should still simply dismiss it.

When anything fails on the way to starting the insure-new-item workflow, the catch block calls DisplayAlert with the title "Insure New Item", the exception message and a single "OK" button. The message is whatever the exception carries, so it probably means little to a member. Someone who wanted to insure something is left with nothing to do but close the alert, even though the tenant has a CallCentreNumber that would get them to a person.

I keep the title and the exception message and use the DisplayAlert overload with two buttons, "Call us" and "OK". That overload returns the choice asynchronously, so the answer has to be awaited. I put this in a small private async helper and leave the catch block as a single call. The alternative is to make InsureNewItem itself async, but that would spread the change over the whole override for the sake of one branch. The helper is async void because nothing waits on the alert today either: the present call ignores the task it gets back.

Take an exception whose message is "Timeout". Today the member sees "Timeout" and "OK", and that is all. With the change, "OK" still closes the alert and does nothing more, while "Call us" opens a tel address. If CallCentreNumber is "012 345 6789", the address is tel:0123456789, because I strip the spaces, while any text shown to the member keeps them. A device without a dialler may throw from OpenUri, and in an async void method that exception could bring the app down. I therefore catch it and show the number in a second alert, so the member can dial from another phone. A platform that ignores the request silently would not reach that fallback.

The main page must still be set, as the comment already says. If it is not, the failure now surfaces through the async helper instead of straight from the catch block. A test should pin down that "OK" opens nothing, that accepting opens the number without spaces, and that a throwing OpenUri leads to the alert with the number. The static calls to Application and Device probably make this a check on a device rather than a unit test.

@@ -344,8 +344,9 @@
             {
                 // Any exception from resolving services, looking up the workflow or sending the
                 // message ends up here and is shown as an alert titled "Insure New Item" with the
-                // exception message. Application.Current.MainPage must already be set.
-                Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Insure New Item", e.Message, "OK");
+                // exception message and an offer to phone the call centre.
+                // Application.Current.MainPage must already be set.
+                ReportFailureWithCallOption("Insure New Item", e.Message);
             }
         }
 
@@ -418,6 +419,26 @@
             workflowSources.Add(defaultOnlineSource);
         }
 
+        /// <summary>
+        /// Shows a failure and, if the user accepts, opens the dialler on the call centre number.
+        /// When the dialler cannot be opened, the number is shown instead.
+        /// </summary>
+        private async void ReportFailureWithCallOption(string title, string message)
+        {
+            var page = Xamarin.Forms.Application.Current.MainPage;
+            if (!await page.DisplayAlert(title, message, "Call us", "OK"))
+                return;
+
+            try
+            {
+                Xamarin.Forms.Device.OpenUri(new Uri("tel:" + CallCentreNumber.Replace(" ", string.Empty)));
+            }
+            catch (Exception)
+            {
+                await page.DisplayAlert(title, $"Please call us on {CallCentreNumber}.", "OK");
+            }
+        }
+
         #endregion
 
         public override bool EnableAnimationOnNavigation => true;
